A department entry carries DATEBEG and DATEEND, but the class only hands them out as raw fields. Every caller that needs to know whether an entry applies on some day has to compare the dates itself, and has to decide alone what an empty date, a time of day or a reversed pair means. The entry should answer this itself: for one day, for any part of a date range and for a whole range. It should also be possible to look an entry up by key only if it is in force on a given day. Existing lookups must behave as they do now.

The class is a typed wrapper, and for the two dates it stops at the wrapping. DATEBEG and DATEEND each cast an entry of Fields to DateTimeField and return it. Nothing says how the two belong together, although the names and the nature of the entity, a classifier of departmental affiliation, make it fairly clear that they bound the period in which an entry applies.

The lookup by key has the same gap. GetInstance with a primary key goes either to the inherited lookup or to the apartment and casts the result. It pays no attention to the dates, so an entry that ended years ago comes back looking exactly like a current one. That is right for reading old records, and wrong for someone filling in a new one, who has to remember to check afterwards.

This matters because F003_MO hands out this type as the department of a medical organisation. Code that starts from an organisation and wants to know whether its department was in force on some date has only the two fields to work with. If each such place writes its own comparison, they will sooner or later disagree at the edges.

The edge most likely to go wrong is the last day. Suppose DATEBEG is 1 January 2015 and DATEEND is 31 December 2020, both at midnight, and a caller asks about 31 December 2020 at 14:30. With the present lines the caller gets the fields and probably writes a plain comparison of DateTime values; midnight is earlier than 14:30, so the entry seems to have ended already. I want calendar days compared, with both bounds included. Then the same question gives true, and 1 January 2021 gives false.

Treating DATEEND as the last day in force, and not as the first day out of force, is a decision and not something the code states. I take it because an end date in a classifier is normally read that way, and I write it down beside the constants and on the property so that nobody has to infer it from an operator. Whoever owns the classifier data should still confirm it.

Empty dates come next. An entry still in force probably has no DATEEND, so an empty end has to mean open and not expired. I treat an empty DATEBEG the same way on its side. The private FirstDay and LastDay properties turn the empty cases into the smallest and largest days a DateTime can hold, which keeps every later comparison free of special cases.

To read a date I use the Value of the entry in Fields, which is how F003_MO reads its own reference to this type, and I take it as an object. Null and DBNull both count as empty. Anything else is cast to DateTime, so a value of another type throws, in keeping with the hard casts the properties already use. Quietly treating an unexpected type as an open bound would make a broken entry look permanently valid. One thing remains to be checked: if the field library reports an empty date as DateTime.MinValue, an empty DATEEND would read as long past and GetDay would need to cover that too.

One day is not enough, because reports and agreements usually span a period. There are two honest questions about a range: does the entry apply on at least one day of it, and does it apply on all of them. For the entry above and the range 1 December 2020 to 31 January 2021, the first answer is true and the second is false. A single method with a flag would blur that at the call site, so I give them separate names, IsInForce with two dates and IsInForceThroughout. The single-day form simply passes the same date twice, so it cannot drift from the range form.

A reversed pair in the data needs care. Take DATEBEG 10 June 2021 and DATEEND 5 June 2021, and ask about 1 to 30 June. The usual overlap test, start not after the end of the range and end not before its start, is true here, although no single day satisfies both bounds. So the overlap form first requires the bounds to be in order, which HasConsistentPeriod expresses. The whole-range form needs no such guard: with an ordered range, its two conditions can hold only if the bounds are ordered as well. I make the property public because anyone checking loaded data may want to find such entries.

A reversed range from the caller is a different matter, since that is a mistake in the question and not in the data. I throw an ArgumentException for it. Returning false would hide the mistake behind a plausible answer. The comparison is by calendar day, so a range that starts at 15:00 and finishes at 09:00 on the same day is accepted as that one day.

For the lookup I considered giving GetInstance a date parameter. That name already serves several purposes, with optional arguments in this class and inherited forms that take the entity name first, and another overload could change which one an existing call binds to. It would also be unclear from the call that the result can be withheld. GetInstanceInForce says what it does, calls the existing lookup by key with the same apartment, and returns null when the entry is not in force on the day.

Whether the underlying lookup returns null or throws for an unknown key is decided outside these lines. I handle null so that it passes through as null, and if an exception is raised it passes through untouched. The existing GetInstance keeps its body; only its comment gains a line saying that the dates are not checked, so the choice between the two is clear to a reader. Callers who need to tell a missing entry from an expired one can still use GetInstance and ask IsInForce.

Nothing here adds stored state. All new members compute from Fields on each call, so a date changed on the object is reflected at once and the serialised form of the class gains no member. The attribute names, the typed properties and the registration of this type under its entity name all stay as they are, and the comments on the header and the class only grow to mention the period.

Tests should pin the boundaries first: the day before DATEBEG, DATEBEG itself, DATEEND late in the afternoon, and the day after. Then each bound empty, both empty, and the reversed June entry, which must be out of force for the day, for part of the range and for the whole range. The December to January range should give true for part and false for whole, and a reversed request should throw. For the lookup, one key should give the object on a day inside its period and null on a day outside it, while GetInstance returns it regardless of the day.

@@ -2,6 +2,8 @@
  * Typed wrapper for the ISZL.F007_DEPARTMENT entity, which is the type F003_MO.VEDPRI returns. Its
  * four field properties cast entries of the inherited Fields collection by name, and GetInstance
  * and the KernelGetObject overrides make lookups and base-created objects come back as this type.
+ * DATEBEG and DATEEND bound the period in which an entry is in force; the class answers questions
+ * about that period and can look up an entry only if it is in force on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
 namespace ISZL.Entities
 {
 /// <summary>
-/// Классификатор ведомственной принадлежности медицинской организации
+/// Классификатор ведомственной принадлежности медицинской организации.
+/// An entry is in force from DATEBEG to DATEEND, both days included.
 /// </summary>
 	[Serializable]
 	public class F007_DEPARTMENT: ISZLDataObject
@@ -31,6 +34,7 @@
 		/// </summary>
 		public const string aIDVED = "IDVED";
 		public const string aVEDNAME = "VEDNAME";
+		// The first and the last day on which the entry is in force.
 		public const string aDATEBEG = "DATEBEG";
 		public const string aDATEEND = "DATEEND";
 		#endregion
@@ -94,16 +98,88 @@
 			get{return (StringField)this.Fields[aVEDNAME];}
 		}
 		
+		/// <summary>
+		/// First day in force. Empty means that the period has no beginning.
+		/// </summary>
 		public DateTimeField DATEBEG		
 		{
 			get{return (DateTimeField)this.Fields[aDATEBEG];}
 		}
 		
+		/// <summary>
+		/// Last day in force. Empty means that the period has no end.
+		/// </summary>
 		public DateTimeField DATEEND		
 		{
 			get{return (DateTimeField)this.Fields[aDATEEND];}
 		}
 		
+		#endregion
+
+		#region Период действия
+
+		/// <summary>
+		/// False when DATEEND lies before DATEBEG. Such an entry is in force on no day.
+		/// </summary>
+		public bool HasConsistentPeriod
+		{
+			get{return FirstDay <= LastDay;}
+		}
+
+		private DateTime FirstDay
+		{
+			get{return GetDay(aDATEBEG) ?? DateTime.MinValue;}
+		}
+
+		private DateTime LastDay
+		{
+			get{return GetDay(aDATEEND) ?? DateTime.MaxValue.Date;}
+		}
+
+		/// <summary>
+		/// True when the entry is in force on the given day. The time of day is ignored.
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			return IsInForce(date, date);
+		}
+
+		/// <summary>
+		/// True when the entry is in force on at least one day of the range, both ends included.
+		/// </summary>
+		public bool IsInForce(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(dateFrom, dateTo);
+			// Reversed bounds could still pass the overlap test below.
+			return HasConsistentPeriod && FirstDay <= dateTo.Date && LastDay >= dateFrom.Date;
+		}
+
+		/// <summary>
+		/// True when the entry is in force on every day of the range, both ends included.
+		/// </summary>
+		public bool IsInForceThroughout(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(dateFrom, dateTo);
+			return FirstDay <= dateFrom.Date && LastDay >= dateTo.Date;
+		}
+
+		private static void CheckRange(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+			{ throw new ArgumentException("The range ends before it begins.", "dateTo");}
+		}
+
+		/// <summary>
+		/// The calendar day held by a date field, or null when the field is empty.
+		/// </summary>
+		private DateTime? GetDay(string name)
+		{
+			object value = this.Fields[name].Value;
+			if (value == null || value is DBNull)
+			{ return null;}
+			return ((DateTime)value).Date;
+		}
+
 		#endregion
 
 	#region GetInstance
@@ -120,7 +196,8 @@
 			}
 
 	/// <summary>
-	/// Looks up an object by primary key along the same two paths.
+	/// Looks up an object by primary key along the same two paths. The dates of the entry are
+	/// not checked.
 	/// </summary>
 	public static new F007_DEPARTMENT GetInstance(object primaryKey, Apartment apartment = null)
 			{
@@ -129,6 +206,18 @@
 				else return (F007_DEPARTMENT) apartment.GetInstance(_Entity, primaryKey);
 			}
 
+	/// <summary>
+	/// Looks up an object by primary key and returns it only if it is in force on the given
+	/// day; otherwise the result is null.
+	/// </summary>
+	public static F007_DEPARTMENT GetInstanceInForce(object primaryKey, DateTime date, Apartment apartment = null)
+			{
+				F007_DEPARTMENT department = GetInstance(primaryKey, apartment);
+				if (department == null || !department.IsInForce(date))
+				{ return null;}
+				return department;
+			}
+
 	#endregion
 
 	#region Формирователи StepString
